Saving, exporting, importing and deleting import schemas can go wrong without the user noticing. Saving or exporting under a taken name replaces the stored schema without asking, and a cancelled export still stores it. A tagged schema refused for its column count is treated as applied on the next try. A broken or locked template file ends in an unhandled error. Wanted: confirmation before overwriting, no trace from cancelled exports or refused schemas, clear messages when a file cannot be read or written, imports that never take an existing name, and deletion that names the schema or says it was not found.

The handlers around the schema combo box all work on stored user data, yet each treats it a little differently. I want one rule for all of them: a stored schema changes only when the user has agreed to it, and an operation that fails or is abandoned leaves things as they were. Each weak point below is a departure from that rule.

The clearest case is saving. bSaveSchema_Click_1 looks up the trimmed combo text with FindByName and, if there is a match, hands that record to SaveSchema with the current table. If a user picks "Накладная" from the list, does not apply it, maps two columns by hand and presses save, the stored "Накладная" is replaced by the two-column mapping and the only message is that the schema is saved. With the new code the same input first produces a question naming "Накладная", and answering No returns before SaveSchema runs.

Export has the same lookup and an extra trap. bSaveSchema_ToFile_Click calls SaveSchema before it even creates the file dialog, so pressing cancel there still leaves the stored record overwritten. The user has every reason to think that cancelling undid the whole thing. Moving the store call below the check of the dialog result fixes that, and cancel then means that neither the database nor the disk has been touched.

I cannot simply write the file first and the database second. The file comes from schema.XMLDataDoc, and for a new record that document is probably filled only when SaveSchema builds the XML from the table. So the order has to be dialog, then SaveSchema, then the file. That leaves one half-done state, where the database copy is stored but the disk write fails, and I report it in exactly those words instead of letting the exception escape. LoadSchemes moves next to SaveSchema so that the list is refreshed in that case too.

The two save handlers repeat the same mapped-column loop, the same two warnings and the same lookup. Adding the question to both copies would give me two places to keep in step, so I gather the checks into one method that returns the schema to write, or null when there is nothing to do. The order of the checks stays: first the mapping, then the name, and only then the new question. The warning texts stay as they are. For an existing name the method returns the found record itself, not a fresh one, because the record carries more than a name, its tag for one, and a re-save should go on updating it.

ApplySchema has a quieter fault. It records the tag and name before the column count is checked, and the branch for a wrong count returns without undoing that. Suppose a schema with tag "a" is tried on a table with the wrong number of columns. The user sees the mismatch message, corrects the table and tries again, and now gets "Схема уже применена!" although nothing has been applied. After the change the mismatch branch restores the earlier values, so the second attempt goes through to the real check.

The restore also matters when an earlier schema did succeed. Say "a" is applied and then "b" is refused for its column count. Today the recorded tag becomes "b", so "a" passes the guard and could be applied a second time to data its converter has probably already reshaped. With the restore the recorded tag is still "a" and the repeat is refused, which is what the guard is for. A schema with a null tag skips the guard both before and after.

I considered recording the tag only after the count check, which would be shorter. However, ImportSchema reports progress while it works, and SetProgress may let the window handle input in the meantime; that would have to be checked. With the early assignment a second click during that stretch is already refused for a tagged schema, and I do not want to give that up. Keeping the assignment where it is and putting the previous values back on the one failing branch is the smaller change in behaviour.

Loading a template file has two gaps. File.ReadAllText has no error handling around it, so a file held open by another program or one without read permission throws straight out of the command. And the text goes into XmlData and on to SaveSchema with no check that it is XML at all, so a truncated file can end up as a stored schema that fails later, when it is applied. I read and parse the file before doing anything else. For a file containing only "<schema>" the parser throws XmlException, the user gets a message, and nothing is stored. The text that is kept is exactly what was read; the parsed document is thrown away.

That check covers only whether the text is well-formed. An XML document that is no schema still gets through, because the handler knows nothing about the expected elements and I would be guessing at them. A template whose column count does not fit the open table is still stored and then refused by ApplySchema, as today. I find that reasonable, since the user may be collecting templates for other files, and the mismatch message already explains why it was not applied.

The copy-name loop breaks the overwrite rule too, if only in theory. It stops once its counter passes 10000 and then uses the last generated name even when that is taken. With the base name and every copy up to "(Копия10000)" in the list, the present code settles on "(Копия10000)" and may overwrite it. Without the limit the loop moves on to "(Копия10001)". It still ends, because the list is a finite snapshot and every step yields a new name. For the everyday case nothing changes: with one "Акт" stored, the import is still called "Акт(Копия1)".

Deletion asks its question before it knows whether there is anything to delete. If the text matches nothing, the user confirms, nothing is removed, and the combo text is cleared as if it had been. I look the schema up first, use the same not-found message as the load button, and leave the text in place so that a typo can be corrected. The question now gives the stored name, which matters because the lookup may be more lenient than an exact comparison. After a real deletion the list is reloaded and the text cleared as before.

For the file errors I catch only IOException and UnauthorizedAccessException, plus XmlException on reading. These are the failures a user can act on by closing the other program or picking another folder, and the system message is shown with them. Anything else, such as a database failure in SaveSchema, should still surface the way it does now, because dressing it up as a file problem would mislead. The delete-before-save step stays inside the guarded block, since a locked target fails right there.

A test should pin the tag rule first: after a count mismatch both recorded values equal what they were before, and a second attempt with the same tag reaches the count check again. For saving and exporting, answering No must leave the stored XML unchanged, and so must cancelling the file dialog. For import, a malformed file must add nothing to the list, and a taken name must yield the next free copy. For deletion, an unknown name must leave both the list and the typed text alone. The message boxes are called directly, so most of this probably has to be checked by hand unless they are put behind something replaceable.

@@ -52,8 +52,10 @@
                 return;
             }
 
-            // The tag and name are recorded before the schema is applied, so a failed column count
-            // still leaves them set and a second attempt with the same tag is refused.
+            // The tag and name are recorded before the schema is applied; the previous values are
+            // kept so a failed column count can put them back.
+            string previousTag = this.schemaTagApplied;
+            string previousName = this.schemaNameAppllied;
             this.schemaTagApplied = schema.Tag;
             this.schemaNameAppllied = schema.Name;
 
@@ -63,6 +65,10 @@
             // converter step is then skipped entirely.
             if (importSchema.ApplySchema(schema.Name, this.dataTable) == null)
             {
+                // The schema was not applied, so it must not be refused as a repeat next time, and
+                // a schema applied earlier stays the recorded one.
+                this.schemaTagApplied = previousTag;
+                this.schemaNameAppllied = previousName;
                 DXMessageBox.Show(this, "Количество столбцов не соответствует схеме!", "Внмиание!", MessageBoxButton.OK,
                     MessageBoxImage.Exclamation);
                 this.SetProgress(0, "");
@@ -140,10 +146,14 @@
 
         private string schemaNameAppllied { get; set; }
 
+        private string GetEnteredSchemaName()
+        {
+            return this.comboSchemas.Text == null ? string.Empty : this.comboSchemas.Text.Trim();
+        }
+
         private void bLoadSchema_Click_1(object sender, RoutedEventArgs e)
         {
-            string schemaName = this.comboSchemas.Text == null ? string.Empty : this.comboSchemas.Text.Trim();
-            DALRETRO.Domain.Models.Settings.SchemaName schema = ImportSchema.FindByName(ImportSchema.SchemaList(), schemaName);
+            var schema = ImportSchema.FindByName(ImportSchema.SchemaList(), this.GetEnteredSchemaName());
             if (schema != null)
             {
                 ApplySchema(schema);
@@ -158,56 +168,81 @@
             // Column widths from the grid are copied into the table first so the saved schema
             // keeps the current layout.
             this.UpdateColumnsWidth();
-            // Saving requires at least one column mapped to a parameter other than None; an
-            // unmapped table would produce an empty schema.
-            var needSave = false;
-            foreach (ExDataColumn column in this.dataTable.Columns)
-            {
-                if (column.ParameterInfo != null && column.ParameterInfo.ParameterType != ParameterType.None)
-                {
-                    needSave = true;
-                    break;
-                }
-            }
-
-            if (!needSave)
-            {
-                DXMessageBox.Show(this, "Перед сохранением схемы необходимо назначить столбцы!", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
-            }
-            string schemaName = this.comboSchemas.Text == null ? string.Empty : this.comboSchemas.Text.Trim();
-            if (schemaName.Length == 0)
-            {
-                DXMessageBox.Show(this, "Введите название схемы!", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
-            }
-
-            // An existing schema with the same trimmed name is overwritten rather than duplicated.
-            var schema = ImportSchema.FindByName(ImportSchema.SchemaList(), schemaName) ??
-                         new DALRETRO.Domain.Models.Settings.SchemaName { Name = schemaName };
+            var schema = this.GetSchemaForSaving();
+            if (schema == null)
+            {
+                return;
+            }
+
             ImportSchema.SaveSchema(schema, this.dataTable);
             this.LoadSchemes();
             DXMessageBox.Show(this, "Схема сохранена!", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
+        private bool HasColumnsForSchema()
+        {
+            foreach (ExDataColumn column in this.dataTable.Columns)
+            {
+                if (column.ParameterInfo != null && column.ParameterInfo.ParameterType != ParameterType.None)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Returns the schema to write the current mapping to, or null when the user has to correct
+        // something first or refuses to overwrite an existing schema.
+        private DALRETRO.Domain.Models.Settings.SchemaName GetSchemaForSaving()
+        {
+            // Saving requires at least one column mapped to a parameter other than None; an
+            // unmapped table would produce an empty schema.
+            if (!this.HasColumnsForSchema())
+            {
+                DXMessageBox.Show(this, "Перед сохранением схемы необходимо назначить столбцы!", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return null;
+            }
+
+            string schemaName = this.GetEnteredSchemaName();
+            if (schemaName.Length == 0)
+            {
+                DXMessageBox.Show(this, "Введите название схемы!", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return null;
+            }
+
+            var existing = ImportSchema.FindByName(ImportSchema.SchemaList(), schemaName);
+            if (existing == null)
+            {
+                return new DALRETRO.Domain.Models.Settings.SchemaName { Name = schemaName };
+            }
+
+            // An existing schema with the same trimmed name is overwritten rather than duplicated,
+            // but only with the user's consent.
+            var answer = DXMessageBox.Show(this, $"Схема \"{existing.Name}\" уже существует. Перезаписать?", "Внимание!",
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes ? existing : null;
+        }
+
         private void bDeleteSchema_Click_1(object sender, RoutedEventArgs e)
         {
-            if (DXMessageBox.Show(this, "Вы дейтсвительно хотите удалить выбранную схему?", "Внимание!",
+            var schema = ImportSchema.FindByName(ImportSchema.SchemaList(), this.GetEnteredSchemaName());
+            if (schema == null)
+            {
+                // The entered text is kept so a mistyped name can be corrected.
+                DXMessageBox.Show(this, "Схема не найдена!", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
+            if (DXMessageBox.Show(this, $"Вы действительно хотите удалить схему \"{schema.Name}\"?", "Внимание!",
                 MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                string schemaName = this.comboSchemas.Text == null ? string.Empty : this.comboSchemas.Text.Trim();
-                DALRETRO.Domain.Models.Settings.SchemaName schema = ImportSchema.FindByName(ImportSchema.SchemaList(), schemaName);
-                if (schema != null)
-                {
-                    ImportSchema.DeleteSchema(schema);
-                }
-
-
+                ImportSchema.DeleteSchema(schema);
                 this.LoadSchemes();
-                // The combo text is cleared even when no schema matched the name.
                 this.comboSchemas.Text = "";
             }
         }
+
         private void bClearParams_ItemClick_1(object sender, ItemClickEventArgs e)
         {
             foreach (ExDataColumn c in this.dataTable.Columns)
@@ -464,28 +499,19 @@
             }
 
             string f = openFileDialog.FileName;
-            string schemaName = Path.GetFileNameWithoutExtension(f);
-            string schemaShortName = schemaName;
-            var schemelist = ImportSchema.SchemaList();
-            int i = 1;
-            // Picks a free name for the imported template: "name", then "name(Копия1)",
-            // "name(Копия2)" and so on, checked against one snapshot of the schema list.
-            while (ImportSchema.FindByName(schemelist, schemaShortName) != null)
-            {
-                schemaShortName = $"{schemaName}(Копия{i})";
-                // The loop gives up after 10000 tries; the last generated name is then used even
-                // if it is taken, so the save may overwrite or duplicate that schema.
-                i++;
-                if (i > 10000)
-                {
-                    break;
-                }
-            }
-
-            var schema = new DALRETRO.Domain.Models.Settings.SchemaName { Name = schemaShortName };
-
-            string schemaXml = File.ReadAllText(f);
-            schema.XmlData = schemaXml;
+            // The file is checked before anything is stored, so a broken template leaves no schema
+            // behind.
+            string schemaXml = this.ReadSchemaXml(f);
+            if (schemaXml == null)
+            {
+                return;
+            }
+
+            var schema = new DALRETRO.Domain.Models.Settings.SchemaName
+            {
+                Name = this.GetFreeSchemaName(Path.GetFileNameWithoutExtension(f)),
+                XmlData = schemaXml
+            };
             // A null table saves the XML read from the file as is, rather than building it from
             // the current column mapping.
             ImportSchema.SaveSchema(schema, null);
@@ -496,6 +522,45 @@
             this.ApplySchema(schema);
         }
 
+        // Returns the text of a template file, or null after telling the user why it cannot be used.
+        private string ReadSchemaXml(string fileName)
+        {
+            try
+            {
+                string schemaXml = File.ReadAllText(fileName);
+                // Parsing only checks that the text is XML; the text itself is returned unchanged.
+                XDocument.Parse(schemaXml);
+                return schemaXml;
+            }
+            catch (System.Xml.XmlException)
+            {
+                DXMessageBox.Show(this, "Файл шаблона поврежден или имеет неверный формат!\r\nСхема не загружена.", "Внимание!",
+                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                DXMessageBox.Show(this, $"Не удалось прочитать файл шаблона!\r\n{ex.Message}", "Внимание!",
+                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+
+            return null;
+        }
+
+        // Picks a free name for an imported template: "name", then "name(Копия1)", "name(Копия2)"
+        // and so on, checked against one snapshot of the schema list.
+        private string GetFreeSchemaName(string baseName)
+        {
+            var schemelist = ImportSchema.SchemaList();
+            string freeName = baseName;
+            // The list is finite and every step gives a new name, so the loop always ends.
+            for (int i = 1; ImportSchema.FindByName(schemelist, freeName) != null; i++)
+            {
+                freeName = $"{baseName}(Копия{i})";
+            }
+
+            return freeName;
+        }
+
         private void UpdateColumnsWidth()
         {
             foreach (GridColumn column in this.grid.Columns)
@@ -511,33 +576,12 @@
         private void bSaveSchema_ToFile_Click(object sender, RoutedEventArgs e)
         {
             this.UpdateColumnsWidth();
-            var needSave = false;
-            foreach (ExDataColumn column in this.dataTable.Columns)
-            {
-                if (column.ParameterInfo != null && column.ParameterInfo.ParameterType != ParameterType.None)
-                {
-                    needSave = true;
-                    break;
-                }
-
-            }
-            if (!needSave)
-            {
-                DXMessageBox.Show(this, "Перед сохранением схемы необходимо назначить столбцы!", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
-            }
-
-            string schemeSholtName = this.comboSchemas.Text == null ? string.Empty : this.comboSchemas.Text.Trim();
-            if (schemeSholtName.Length == 0)
-            {
-                DXMessageBox.Show(this, "Введите название схемы!", "Внимание!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
-            }
-
-            var schema = ImportSchema.FindByName(ImportSchema.SchemaList(), schemeSholtName) ?? new DALRETRO.Domain.Models.Settings.SchemaName { Name = schemeSholtName };
-            // The schema is saved to the database before the file dialog, so cancelling the dialog
-            // still keeps the database copy.
-            ImportSchema.SaveSchema(schema, this.dataTable);
+            string schemeSholtName = this.GetEnteredSchemaName();
+            var schema = this.GetSchemaForSaving();
+            if (schema == null)
+            {
+                return;
+            }
 
             var saveFileDialog = new SaveFileDialog
             {
@@ -552,15 +596,27 @@
                 return;
             }
 
+            // The schema is saved to the database only after the file dialog is confirmed, so
+            // cancelling the dialog changes nothing.
+            ImportSchema.SaveSchema(schema, this.dataTable);
+            this.LoadSchemes();
+
             string f = saveFileDialog.FileName;
-            // An existing file is deleted first; the dialog has already asked for overwrite
-            // confirmation.
-            if (File.Exists(f))
-            {
-                File.Delete(f);
-            }
-            schema.XMLDataDoc.Save(f, SaveOptions.None);
-            this.LoadSchemes();
+            try
+            {
+                // An existing file is deleted first; the dialog has already asked for overwrite
+                // confirmation.
+                if (File.Exists(f))
+                {
+                    File.Delete(f);
+                }
+                schema.XMLDataDoc.Save(f, SaveOptions.None);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                DXMessageBox.Show(this, $"Схема сохранена в базе, но записать файл шаблона не удалось!\r\n{ex.Message}", "Внимание!",
+                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
         }
 
         private async void bGuessColumn_ItemClick(object sender, ItemClickEventArgs e)
